The labeled audit line and its HTML form in InformacionGenerica are written out twice, part by part. Labels, part order, date format, and the rules for when a date or comment appears are all repeated, so any change to the wording has to be made in both places, and a missed one leaves the two reports disagreeing. We want that content defined once, with the two forms differing only in their spacing and in how the line ends after the comment. Both properties must keep returning exactly the text they return today, since other reports append it directly.

DetalleReporteCompleto and DetalleReporteCompletoHTML tell the same story in two spellings. Each getter opens its own StringBuilder, declares its own sFormato of "dd/MM/yyyy", and then walks through Alta, Cambio, Baja, the user and the comment in the same order, with the same conditions. The only intended difference is that one puts ordinary spaces where the other puts &nbsp; entities.

The cost shows up the next time somebody touches the wording. If a label changes, or a new date has to appear between Cambio and Baja, the same decision has to be typed twice, inside string literals that the compiler cannot compare. Nothing fails when one copy is forgotten; a printed report and an HTML report simply begin to say different things about the same record.

The two copies already differ in small ways that take careful reading to find. The user part hands CodigoPersona.Clave to string.Format in the plain getter but calls ToString() on it in the HTML one. More importantly, the HTML comment is followed by two &nbsp; entities, while the plain comment is followed by nothing. Every other part closes with two spaces of its own kind in both forms.

That last difference is the one I have to be careful with. It would be tidy to close every part the same way, but then the plain line would gain two trailing spaces whenever a comment is present, or the HTML line would lose its last two entities. Either is a visible change in text that goes straight into larger reports, so I treat the ending after the comment as a real property of each form and keep it.

I know that Moneda and ArticuloServicio append the plain text, the latter with a newline after it, and that Empresa, Proyecto, Usuario and ImpuestoVentaCompra append the HTML text followed by a br tag, while Sucursal appends it with nothing after. They all concatenate what they get, so the strings have to stay identical character for character, not merely look alike when rendered.

The shortest alternative is to build the plain line and derive the HTML from it by replacing each space with &nbsp;. I reject it because the comment is free text: a comment such as "pago parcial" keeps its inner space in the HTML today, and a blanket replacement would turn that into an entity and stop it from wrapping. The same would happen to a user name with a space in it. The replacement would also miss the two closing entities after the comment.

So I go the other way and make the spacing an input. A private ArmarDetalle receives the space to use and the text that closes the comment, and it owns the labels, the order and the conditions. The plain getter passes a single space and an empty ending; the HTML getter passes the entity and two entities as the ending. Each getter then states only what is peculiar to its form.

Inside that routine two small helpers carry the repetition. AgregarParte writes a label, a space, a value and then two spaces, which is the shape shared by the dates and the user. AgregarFecha wraps it with the test for a date that is not set, so a missing Alta, Cambio or Baja still leaves no label and no gap behind. The comment is appended directly, because it is the one part whose ending depends on the form.

Take a record with Alta on 5 March 2024, no Cambio, no Baja, a user with Clave 42 and Nombre Caja, and the comment ok, under a culture whose date separator is a slash. The plain getter gives "Alta: 05/03/2024  Usuario: 42 Caja  Comentarios: ok" today. Under the new code the date part is built as label, space, date and two spaces, the user part likewise, and the comment gets an empty ending, which yields the same string.

For the same record the HTML getter gives "Alta:&nbsp;05/03/2024&nbsp;&nbsp;Usuario:&nbsp;42&nbsp;Caja&nbsp;&nbsp;Comentarios:&nbsp;ok&nbsp;&nbsp;", and the shared routine produces exactly that when it is given the entity as its space. If the comment is null or only blanks, the plain line ends after "Caja" with two spaces and the HTML line with two entities, both now and afterwards. A comment that is kept is appended with whatever spaces it has at its edges; Trim only serves the test.

The user part deserves a second look because its two spellings become one. I join Clave, the space and Nombre by concatenation. Clave is probably a number, and for a number the format placeholder, the ToString() call and concatenation all give the same digits under the current culture. A null Nombre comes out as empty text both ways. Both getters read CodigoPersona without a test today, so a record with no user makes them throw; that remains so, since deciding what to print for such a record is a separate question.

The date format moves to a constant beside the fields, together with its remark that the slash stands for the culture's separator. The format call still takes the current culture, so a culture that separates with dots keeps its dots. The two kinds of space become constants as well, and the explanation of why the HTML form uses &nbsp; sits with them instead of in the middle of a date branch.

Nothing about the public surface moves. Both properties keep their names and types, and their empty setters stay, so a binder that assigns to them still does so harmlessly. The new members are private and carry no DataMember attribute, which means the data contract gains no field. The class header should say that the last two strings share a routine, because that is the fact the next maintainer needs before touching a label.

A test should pin both strings exactly, trailing characters included, because a comparison that trims would hide the one asymmetry that matters. I would cover all three dates set, none set, and only Baja set, each with a comment, with a null comment and with one made of blanks. One more case with a space inside both the comment and the user name guards against anybody later deriving one form from the other by replacement. Fixing the culture in those tests keeps the date separator predictable.

@@ -3,7 +3,8 @@
  * change and removal dates, and the user who acted. Besides the plain properties, it builds three
  * report strings on each read: a compact line, a labeled line and an HTML form of the labeled
  * line. Their setters discard the value, so a serializer or binder can assign them without error.
- * The text is always rebuilt from the fields.
+ * The text is always rebuilt from the fields. The labeled line and its HTML form come from one
+ * shared routine, so labels, order and conditions are written only once.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
 		private DateTime? _cambio;
 		private DateTime? _baja;
 		private UsuarioDTO _codigoPersona;
+
+		// In a custom format string the slash is replaced by the current culture's date
+		// separator, so the output is not always slash-separated.
+		private const string FORMATO_FECHA_DETALLE = "dd/MM/yyyy";
+
+		// Space used by each form of the detail report. The &nbsp; entities keep each label and
+		// value on one line when the HTML wraps.
+		private const string ESPACIO_TEXTO = " ";
+		private const string ESPACIO_HTML = "&nbsp;";
 		#endregion
  
 		#region" Propiedades "
@@ -89,35 +99,47 @@
 			set { }
 		}
 
+		// Builds the labeled line for both detail reports. espacio stands between a label and
+		// its value, and twice in a row after each part. cierreComentario follows the comment,
+		// when there is one.
+		private string ArmarDetalle(string espacio, string cierreComentario)
+		{
+			StringBuilder sResultado = new StringBuilder();
+			AgregarFecha(sResultado, "Alta:", Alta, espacio);
+			AgregarFecha(sResultado, "Cambio:", Cambio, espacio);
+			AgregarFecha(sResultado, "Baja:", Baja, espacio);
+			// The user part is appended every time, unlike the dates and the comment, which
+			// are added only when present.
+			AgregarParte(sResultado, "Usuario:", CodigoPersona.Clave + espacio + CodigoPersona.Nombre, espacio);
+			// A comment made only of spaces counts as empty and is left out. Any other is
+			// appended as stored.
+			if (Comentario != null && Comentario.Trim() != "")
+			{
+				sResultado.Append("Comentarios:" + espacio + Comentario + cierreComentario);
+			}
+			return sResultado.ToString();
+		}
+
+		// A date that is not set leaves nothing in the line, not even its label.
+		private static void AgregarFecha(StringBuilder resultado, string etiqueta, DateTime? fecha, string espacio)
+		{
+			if (fecha != null)
+			{
+				AgregarParte(resultado, etiqueta, fecha.Value.ToString(FORMATO_FECHA_DETALLE), espacio);
+			}
+		}
+
+		private static void AgregarParte(StringBuilder resultado, string etiqueta, string valor, string espacio)
+		{
+			resultado.Append(etiqueta + espacio + valor + espacio + espacio);
+		}
+
 
 		public string DetalleReporteCompleto
 		{
 			get {
-				System.Text.StringBuilder sResultado = new System.Text.StringBuilder();
-				// In a custom format string the slash is replaced by the current culture's date
-				// separator, so the output is not always slash-separated.
-				string sFormato = "dd/MM/yyyy";
-				if (Alta != null)
-				{
-					sResultado.Append("Alta: " + Alta.Value.ToString(sFormato) + "  ");
-				}
-				if (Cambio != null)
-				{
-					sResultado.Append("Cambio: " + Cambio.Value.ToString(sFormato) + "  ");
-				}
-				if (Baja != null)
-				{
-					sResultado.Append("Baja: " + Baja.Value.ToString(sFormato) + "  ");
-				}
-				// The user part is appended every time, unlike the dates and the comment, which
-				// are added only when present.
-				sResultado.Append(string.Format("Usuario: {0} {1}  ", CodigoPersona.Clave, CodigoPersona.Nombre));
-				// A comment made only of spaces counts as empty and is left out.
-				if (Comentario != null && Comentario.Trim() != "")
-				{
-					sResultado.Append("Comentarios: " + Comentario);
-				}
-				return sResultado.ToString();
+				// In the plain line nothing follows the comment.
+				return ArmarDetalle(ESPACIO_TEXTO, "");
 			}
 			set { }
 		}
@@ -126,28 +148,8 @@
 		{
 			get
 			{
-				System.Text.StringBuilder sResultado = new System.Text.StringBuilder();
-				string sFormato = "dd/MM/yyyy";
-				if (Alta != null)
-				{
-					// The &nbsp; entities keep each label and value on one line when the HTML
-					// wraps. The comment is appended as stored.
-					sResultado.Append("Alta:&nbsp;" + Alta.Value.ToString(sFormato) + "&nbsp;&nbsp;");
-				}
-				if (Cambio != null)
-				{
-					sResultado.Append("Cambio:&nbsp;" + Cambio.Value.ToString(sFormato) + "&nbsp;&nbsp;");
-				}
-				if (Baja != null)
-				{
-					sResultado.Append("Baja:&nbsp;" + Baja.Value.ToString(sFormato) + "&nbsp;&nbsp;");
-				}
-				sResultado.Append(string.Format("Usuario:&nbsp;{0}&nbsp;{1}&nbsp;&nbsp;", CodigoPersona.Clave.ToString(), CodigoPersona.Nombre));
-				if (Comentario != null && Comentario.Trim() != "")
-				{
-					sResultado.Append("Comentarios:&nbsp;" + Comentario + "&nbsp;&nbsp;");
-				}
-				return sResultado.ToString();
+				// Here the comment is closed with two spaces, like every other part.
+				return ArmarDetalle(ESPACIO_HTML, ESPACIO_HTML + ESPACIO_HTML);
 			}
 			set { }
 		}
